The avatar picture can be wrong in two ways. Once one account's picture has been shown, it keeps appearing after a different account becomes current in the same run. And once a picture is saved in the account's folder, it is used forever, so an avatar changed on the server never reaches the user. The picture shown should always belong to the current account and should be fetched again once it is a day old. If that fetch fails, keep showing the old picture, leave its file alone, and try again about ten minutes later.

The avatar comes from three places in order: a static bitmap, a file in the account's folder, and a download. The first two have no notion of being wrong. The static check is only `_userBitMap != null`, and the file check is only `File.Exists(iconFile)`. Whatever gets into either place wins from then on, and nothing short of an exception removes it.

The static one is the worse of the two, because it can show somebody else's face. `_userBitMap` carries no record of whose picture it is. Suppose account 1001 is current and its avatar is loaded; `_userBitMap` now holds that bitmap. If 1002 then becomes current in the same process, the next call finds a non-null field and returns a clone of 1001's picture, although `iconFile` is already 1002's path. Whether the program lets people switch accounts without a restart still has to be checked, but it probably does, and a method that asks for the current account on each call should not depend on the answer.

The second fault is age. Take a file last written on 1 March at 08:00 UTC and a call on 20 March. Under the present lines the file exists, so it is decoded and shown, and `iconUrl` is never used. The same happens a year later. The download branch is reached only when the file is missing, so a user who changes their avatar on the server sees the old one here until the file is deleted by hand or fails to decode.

Both faults come down to the remembered picture lacking facts about itself, so I store those facts beside it: the account it belongs to, in `_userBitMapAccount`, and the moment it should be looked at again, in `_userBitMapExpires`. A small `RememberAvatar` method sets all three together, so that no path can update the bitmap and forget its owner. The catch block clears the bitmap and the account directly.

I consider a dictionary keyed by account instead of a single slot. It would save one file decode when someone goes back to an earlier account, but it keeps every picture alive for the life of the process. The file under each account's folder already does that job cheaply. One slot with an owner is enough: on a mismatch the code goes on to the file for the right account.

For age, the file's last write time is the natural clock. `DownloadImageAsync` writes the fetched bytes to that file, so the write time is the time of the last good fetch, and it survives a restart without any new setting or stored format. `GetAvatarExpiry` adds `AvatarMaxAge`, one day, to it. Files already on users' disks work as they are; most of them are simply due for a refresh. If the write time lies in the future, because the machine's clock was once wrong, I treat the picture as due at once, otherwise it could stay fresh for as long as the clock was off.

The harder question is what to do when the refresh fails. The outer catch drops the bitmap and deletes the file, which is right for a file that cannot be decoded but quite wrong for a user who is merely offline. Letting a failed refresh land there would trade a slightly old avatar for the vector icon and lose the file as well. So the refresh goes through `TryRefreshAvatarAsync`, which turns any exception into null, and null means the old picture stays. A null return from the download, which the first-time path already has to handle, then takes the same route.

A failed refresh must not be repeated on every call either, since each attempt makes the caller wait for the network. I therefore remember the old picture with a short expiry, `AvatarRetryDelay` of ten minutes, before awaiting the download, and replace it with the new picture and a full day only on success. Setting it beforehand has a useful side effect. The method is called for a 22-high avatar in the user info control and a 50-high one in its popup; if the second call arrives while the first is still waiting, it gets the old picture from memory at once instead of starting a second download.

When the expired picture is already in memory for the right account, I start from that bitmap rather than decoding the file again. This also covers a file that someone has removed while the program runs: the remembered picture is still there to fall back on if the download fails. Only when nothing suitable is remembered does the code look for the file, and only when there is neither does it reach the first-time download branch, whose result is now remembered for 1002 or whoever asked.

The old picture is decoded before the refresh begins, in `LoadAvatarFile`, with the same `OnLoad` and `Freeze` steps as now. The order matters. The file handle is closed by the time the download wants to overwrite the file, and the old bitmap is safely in memory should that write go wrong. If the old file cannot be decoded, the exception still reaches the outer catch, so a corrupt file is deleted just as today and the next call downloads.

An account change during the await is worth thinking through. `acount` and `iconFile` are captured before it, so a late result for 1001 is written to 1001's file and remembered under 1001's name. It may push 1002's picture out of the slot, but the next call for 1002 sees the mismatch and loads its own file. The call that was waiting still returns 1001's image, and whether its caller should then redraw is a matter for that caller.

Back to the two examples under the new lines. With 1001 remembered and 1002 current, `remembered` is false, so 1002's file or download is used. With the 1 March file, the expiry is 2 March 08:00 UTC; on 20 March it is past, so the old bitmap is kept for ten minutes and the download is tried. If it succeeds, the new picture is returned and remembered for a day. If it fails, the March picture is returned and the file is not deleted. A file written two hours before the call is shown without any network access, and its expiry remains 22 hours away.

The signature stays as it is, so both callers compile and still receive an `Image`. What they can notice is a wait on the one call that performs a daily refresh, where previously an existing file answered at once. The wait is probably bounded by the timeout in the HTTP helper. I could return the old picture and refresh in the background, but the new one would then not appear until the next call, and a task that nobody awaits would be writing the file.

Tests should pin down four things. After a call for one account, a call for another must not return the first one's picture. A file with a write time under a day old must cause no download, while one older than a day, or dated in the future, must cause one. A failed refresh must return the old picture, leave the file in place, and not try again within ten minutes. Finally, an undecodable file must still be deleted. Write times can be arranged with `File.SetLastWriteTimeUtc`; the download itself needs a local endpoint or some substitute for it.

@@ -1,10 +1,12 @@
 /*
  * Builds an Image showing the current account's avatar. It tries three sources in order: a bitmap
- * cached in a static field, a file under the account's folder in the application directory, and a
- * download from the account's avatar URL. DownloadImageAsync decodes the fetched bytes and also
- * writes them to that file, so later calls find the file. If the download returns nothing or any
- * step throws, the result is a vector user icon with the requested height, and the cached bitmap
- * and file are dropped.
+ * remembered in static fields for that account, a file under the account's folder in the
+ * application directory, and a download from the account's avatar URL. DownloadImageAsync decodes
+ * the fetched bytes and also writes them to that file, so later calls find the file. A picture
+ * older than AvatarMaxAge is downloaded again; if that fails, the old picture stays in use and the
+ * download is retried after AvatarRetryDelay. If there is no old picture and the download returns
+ * nothing, or any other step throws, the result is a vector user icon with the requested height.
+ * An exception also drops the remembered bitmap and the file.
  */
 using System;
 using System.IO;
@@ -22,10 +24,30 @@
     public partial class Level2SettinHome : UserControl
     {
         /// <summary>
-        /// This one static bitmap is shared by every call. The file and download paths set it, and
-        /// the catch block clears it.
+        /// A downloaded avatar is used for this long before it is downloaded again.
+        /// </summary>
+        static readonly TimeSpan AvatarMaxAge = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// After a failed refresh the old avatar is used for this long before the next attempt.
+        /// </summary>
+        static readonly TimeSpan AvatarRetryDelay = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// This one static bitmap is shared by every call for the account it belongs to. The file
+        /// and download paths set it through RememberAvatar, and the catch block clears it.
         /// </summary>
         static BitmapImage _userBitMap;
+
+        /// <summary>
+        /// The account whose avatar _userBitMap holds.
+        /// </summary>
+        static string _userBitMapAccount;
+
+        /// <summary>
+        /// The UTC time from which _userBitMap has to be refreshed.
+        /// </summary>
+        static DateTime _userBitMapExpires;
 
         public static async Task<Image> MakeCurrentUserAvatarImage(double height)
         {
@@ -45,33 +67,43 @@
             Image userImage = null;
             try
             {
+                // A bitmap remembered for another account must never be shown for this one.
+                bool remembered = _userBitMap != null && _userBitMapAccount == acount;
+
                 // Each caller gets its own Clone of the cached bitmap rather than the shared
                 // instance.
-                if (_userBitMap != null)
+                if (remembered && DateTime.UtcNow < _userBitMapExpires)
                 {
                     userImage = new Image();
                     userImage.Source = _userBitMap.Clone();
                     return userImage;
                 }
 
-                if (File.Exists(iconFile))
+                if (remembered || File.Exists(iconFile))
                 {
                     userImage = new Image();
-                    using (FileStream fs = File.Open(iconFile, FileMode.Open, FileAccess.Read))
-                    {
-                        _userBitMap = new BitmapImage();
-                        _userBitMap.BeginInit();
-                        _userBitMap.StreamSource = fs;
-                        // OnLoad decodes fully in EndInit, which is why the stream can be closed
-                        // right after.
-                        _userBitMap.CacheOption = BitmapCacheOption.OnLoad;
-                        _userBitMap.EndInit();
-                        // Freezing makes the shared bitmap read-only, so it can be cloned and used
-                        // from any thread.
-                        _userBitMap.Freeze();
-                    }
-
-                    userImage.Source = _userBitMap.Clone();
+                    BitmapImage bitMap = remembered ? _userBitMap : LoadAvatarFile(iconFile);
+                    DateTime expires = remembered ? _userBitMapExpires : GetAvatarExpiry(iconFile);
+
+                    if (DateTime.UtcNow < expires)
+                    {
+                        RememberAvatar(acount, bitMap, expires);
+                    }
+                    else
+                    {
+                        // The old picture is remembered before the download starts. It stays in
+                        // use if the download fails, and calls made meanwhile show it instead of
+                        // downloading as well.
+                        RememberAvatar(acount, bitMap, DateTime.UtcNow + AvatarRetryDelay);
+                        BitmapImage refreshed = await TryRefreshAvatarAsync(iconUrl, iconFile);
+                        if (refreshed != null)
+                        {
+                            bitMap = refreshed;
+                            RememberAvatar(acount, bitMap, DateTime.UtcNow + AvatarMaxAge);
+                        }
+                    }
+
+                    userImage.Source = bitMap.Clone();
                 }
                 else
                 {
@@ -89,7 +121,7 @@
                     else
                     {
                         userImage = new Image();
-                        _userBitMap = newBitMap;
+                        RememberAvatar(acount, newBitMap, DateTime.UtcNow + AvatarMaxAge);
                         userImage.Source = newBitMap;
                     }
 
@@ -100,6 +132,7 @@
                 // A cached file that cannot be decoded is removed, so the next call downloads the
                 // avatar again.
                 _userBitMap = null;
+                _userBitMapAccount = null;
                 try
                 {
                     File.Delete(iconFile);
@@ -114,6 +147,61 @@
             }
 
             return userImage;
+        }
+
+        /// <summary>
+        /// Sets the shared bitmap together with its owner and the time it has to be refreshed.
+        /// </summary>
+        static void RememberAvatar(string account, BitmapImage bitMap, DateTime expires)
+        {
+            _userBitMap = bitMap;
+            _userBitMapAccount = account;
+            _userBitMapExpires = expires;
+        }
+
+        /// <summary>
+        /// The file is written on each download, so its write time tells the age of the avatar.
+        /// A write time in the future cannot be trusted and counts as expired.
+        /// </summary>
+        static DateTime GetAvatarExpiry(string iconFile)
+        {
+            DateTime now = DateTime.UtcNow;
+            DateTime written = File.GetLastWriteTimeUtc(iconFile);
+            return written > now ? now : written + AvatarMaxAge;
+        }
+
+        static BitmapImage LoadAvatarFile(string iconFile)
+        {
+            BitmapImage bitMap = new BitmapImage();
+            using (FileStream fs = File.Open(iconFile, FileMode.Open, FileAccess.Read))
+            {
+                bitMap.BeginInit();
+                bitMap.StreamSource = fs;
+                // OnLoad decodes fully in EndInit, which is why the stream can be closed right
+                // after.
+                bitMap.CacheOption = BitmapCacheOption.OnLoad;
+                bitMap.EndInit();
+                // Freezing makes the shared bitmap read-only, so it can be cloned and used from
+                // any thread.
+                bitMap.Freeze();
+            }
+            return bitMap;
+        }
+
+        /// <summary>
+        /// Downloads the avatar again. Any failure gives null, so that the caller keeps the old
+        /// picture and its file.
+        /// </summary>
+        static async Task<BitmapImage> TryRefreshAvatarAsync(string iconUrl, string iconFile)
+        {
+            try
+            {
+                return await DownloadImageAsync(iconUrl, iconFile);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
